When a second pony has already been created and saved, choosing "add pony" again does not bring it back as it was saved. Only its stored part config is reloaded. Its sex, colors, occupation and name are not restored. Instead, the values of whichever pony was shown last are used.

If that last pony was the first one, a saved male second pony gets rebuilt with female fur, cilia and hair, and the toggles show Female. He also takes the first pony's colors, has his occupation reset to 0 and loses his name.

A saved pony should reopen exactly as the player left it.

CreatePony has two branches. When the slot is null or unnamed, it makes a fresh Pony: it sets this.sex from the argument, rolls new hues into both the Color and HSBColor fields and builds a random start config. When the slot already has a name, the else branch waits for CharacterGenerator and creates the generator from ponies[index].customizedPonyLook. That is all it does. The sex field, the four colors, occupation and the name input keep whatever the editor held before.

This matters because RefreshPonyModel runs right after both branches. It calls ChangeConfig for "fur", "cilia" and "hair" based on this.sex, so the stale sex is written straight back into the slot's config. SelectDetailOptionsAndSex then picks the Female or Male toggle from the same stale value. Update later reapplies furColor, hairColor, tailColor and glassesColor through SetPonyColors, so the stale colors stick as well.

The else branch is reached only from AddNewPony once slot 1 has been saved by UpdatePony. Consider a concrete path. Slot 0 is female (sex 0) and slot 1 was saved as male with blue hair, occupation 3 and the name "Bob". Going back from the third panel outside scenario 2 reloads slot 0, so sex becomes 0 and the colors become slot 0's. Pressing Next and then AddNewPony calls CreatePony(1, 1).

Today the else branch leaves sex at 0. RefreshPonyModel therefore sets fur 0, cilia 0 and hair 0 into slot 1's look, the Female toggle is selected and locked, and the hair is slot 0's color. AddNewPony has already set occupation to 0 and then clears the name. With the fix, the branch sets this.sex to 1 from the slot, so fur 1, cilia -1 and hair 5 are written and Male is selected. The hair is blue again, occupation is 3 and the name field reads "Bob". In scenario 2 the sex and colors happen to come out right, because the editor already holds slot 1's values, though AddNewPony still resets the occupation to 0 and clears the name.

The fix mirrors what WaitAndRefreshPony already does when it reloads a slot. In the else branch I restore sex, occupation and the four colors from ponies[index], and I put the stored name into nameInput. For the HSBColor fields I use HSBColor.FromColor, so CreatePony keeps setting both representations on both paths, as the field comment promises. The sex argument stays in the signature but is ignored for a saved slot, because the stored value is the authority. Recomputing 1 - sex in AddNewPony would only be right by accident.

Some ordering has to change in AddNewPony. It sets occupation = 0 before starting the coroutine and clears nameInput after it. When CharacterGenerator is already ready, the coroutine runs synchronously up to its end. The restored name would then be wiped by the clearing line that follows. So I move the clearing of the name next to the occupation reset, before StartCoroutine. Both become plain defaults for a brand-new pony, and the else branch overrides them whether the coroutine finishes at once or only after yielding. I put the restores before the wait loop so they happen in the same frame as the click either way. Setting nameInput.value fires OnInputKey through the onChange delegate, so the Next button state follows the restored name, which is what we want.

I also considered restoring only sex, since that is what corrupts the config. The colors, occupation and name are just as much part of what UpdatePony saves, though, and leaving them out would still show another pony's look. The doc comments on CreatePony and AddNewPony describe the reload, so they need to say what it now brings back and that the sex argument only applies to a new slot.

A test should save slot 1 as male with distinct colors, occupation and name, reload slot 0, and call AddNewPony again. It should then check that ponies[1].customizedPonyLook still carries the male fur and hair, that sex is 1, and that the colors, occupation and nameInput match the saved values. It should do this both when CharacterGenerator is ready immediately and when it is not.

@@ -264,7 +264,8 @@
 
     /// <summary>
     /// Coroutine that loads a slot into the generator. A slot that is null or has no name gets a
-    /// new Pony with the given sex, random hues and a random start config; a named slot is rebuilt
+    /// new Pony with the given sex, random hues and a random start config. A named slot gets its
+    /// stored sex, colors, occupation and name back, ignoring the sex argument, and is rebuilt
     /// from its stored customizedPonyLook. In both cases the model is then queued for a new build
     /// and the toggles are synced. Callers are Start (slot 0, sex 0) and AddNewPony (slot 1,
     /// opposite sex).
@@ -304,6 +305,21 @@
         }
         else
         {
+            // Restores what UpdatePony saved for this slot. The stored sex wins over the argument,
+            // because RefreshPonyModel below rewrites fur, cilia and hair from this.sex.
+            this.sex = ponies[index].sex;
+            occupation = ponies[index].occupation;
+            nameInput.value = ponies[index].name;
+
+            furColor = ponies[index].furColor;
+            furHSBColor = HSBColor.FromColor(furColor);
+            hairColor = ponies[index].hairColor;
+            hairHSBColor = HSBColor.FromColor(hairColor);
+            tailColor = ponies[index].tailColor;
+            tailHSBColor = HSBColor.FromColor(tailColor);
+            glassesColor = ponies[index].glassesColor;
+            glassesHSBColor = HSBColor.FromColor(glassesColor);
+
             while (!CharacterGenerator.ReadyToUse)
                 yield return 0;  // wait until it s safe to use CharacterGenerator
             ponyGenerator = CharacterGenerator.CreateWithConfig(ponies[index].customizedPonyLook);
@@ -1056,8 +1072,9 @@
     /// <summary>
     /// From the third panel, returns to the first panel and starts a pony in slot 1. It gets the
     /// opposite sex (1 - sex turns 0 into 1 and 1 into 0), and sex changes are locked. Once slot 1
-    /// has a name, CreatePony reloads its stored look instead of creating a new one. This method
-    /// does not set inTransition.
+    /// has a name, CreatePony reloads its stored look, sex, colors, occupation and name instead of
+    /// creating a new one, replacing the cleared defaults set here. This method does not set
+    /// inTransition.
     /// </summary>
     public void AddNewPony()
     {
@@ -1073,10 +1090,12 @@
             scenarioTitle.GetComponent<TweenPosition>().Toggle();
             isThirdPanelActive = false;
             currentPonyIndex = 1;
+            // Defaults for a new pony. They are set before the coroutine starts, so CreatePony can
+            // overwrite them with the stored values when slot 1 has already been saved.
             occupation = 0;
+            nameInput.value = string.Empty;
             isSexChangeBlocked = true;
             StartCoroutine(CreatePony(currentPonyIndex, 1 - sex));
-            nameInput.value = string.Empty;
             podest.SetActive(true);
         }
     }
